With no mission selected, the headquarters mission panel still prints coin and resource amounts, taken from an empty reward. A player can mistake that for a mission whose reward is already fully collected. Let a screen opt in to leaving both amounts blank while no mission is set, from the inspector or from code, with immediate effect. Screens that do not opt in must look as they do today.

When there is no mission, the rebuild fills starReward with a fresh MissionConfiguration.RewardData and then writes _Coins and _Resources to their labels exactly as it does for a real mission. A default reward most likely holds zero in both members, so the panel reads "0" and "0". A mission with nothing left to earn would give the same two texts. The description and the star times have their own placeholder strings for the empty case, but the reward has no equivalent, and that is the gap.

I want this to be an option and not a new fixed behaviour, because an existing screen may be laid out around the figures. A serialized bool that defaults to false keeps the present output. The base scene adds this component with AddComponent, so nobody fills in inspector values there, and a private serialized field alone would be out of reach for it. A public property over the same field covers that case, and the existing AddComponent call needs no change.

The obvious alternative is another LocalisedString placeholder beside _EmptyMissionDescription. That would need a rule for telling an unconfigured string from a deliberate one, and I would have to check how LocalisedString treats an empty value. Disabling the Text components is another route, but then the rebuild has to restore them and could fight with an animator or other code that toggles them. Writing an empty string keeps the rebuild a plain assignment to each label, with no state left behind when a mission arrives.

The setter should show its result at once, otherwise a caller who turns the option on right after creating the component could keep looking at stale figures until the next mission change. So it calls RebuildGUI when the value really changes. On an inactive object the labels are probably still unresolved, since UpdateComponentsWithID has to run first; the setter therefore checks the coin label for null and in that case only stores the value, which the first rebuild then picks up. The comment beside the default reward also has to say that its values may be left out.

Take no mission and a default reward of zero: today the labels read "0" and "0". With the option off they still do, and with it on both are empty. Take a mission with 120 coins and 3 resources remaining: the labels read "120" and "3" whatever the option says, because isValid alone is enough to show the reward. A mission whose remaining reward is zero also keeps its "0", which is now distinct from the blank state. Tests should pin down those three cases, plus switching the option on and off with no mission set, and setting it before the labels are resolved without an exception.

@@ -36,6 +36,29 @@
 		[SerializeField] LocalisedString _EmptyMissionStarTime = new LocalisedString();
 		[SerializeField] LocalisedString _SecondStarObjective = new LocalisedString( "2nd_star_objective" );
 		[SerializeField] LocalisedString _ThirdStarObjective = new LocalisedString( "3rd_star_objective" );
+		[SerializeField] bool _BlankRewardWithoutMission = false;
+
+		// --- Properties ---
+		/// <summary>
+		/// Leaves the coin and resource labels blank while no mission is set, instead of showing
+		/// the amounts of a default reward. Off by default; a change rebuilds the GUI.
+		/// </summary>
+		public bool BlankRewardWithoutMission
+		{
+			get { return _BlankRewardWithoutMission; }
+			set
+			{
+				if ( _BlankRewardWithoutMission == value )
+					return;
+
+				_BlankRewardWithoutMission = value;
+
+				// Before the labels are resolved there is nothing to refresh; the first rebuild
+				// picks the value up.
+				if ( _SelectedMissionSoftCurrencyLabel != null )
+					RebuildGUI();
+			}
+		}
 		
 		// --- Methods ---
 		private void UpdateComponentsWithID()
@@ -78,7 +101,7 @@
 				estimatedRetreatTime		= (String)_EmptyMissionStarTime;
 				estimatedCompletionTime		= (String)_EmptyMissionStarTime;
 				// A default RewardData supplies the coin and resource values shown when no mission
-				// is set.
+				// is set, unless _BlankRewardWithoutMission leaves them out.
 				starReward					= new MissionConfiguration.RewardData();
 			}
 			else
@@ -96,8 +119,11 @@
 			_SelectedMissionDescriptionLabel.text		= missionDescription;
 			_SecondStarObjectiveLabel.text				= _SecondStarObjective.Format( estimatedRetreatTime );
 			_ThirdStarObjectiveLabel.text				= _ThirdStarObjective.Format( estimatedCompletionTime );
-			_SelectedMissionSoftCurrencyLabel.text		= starReward._Coins.ToString();
-			_SelectedMissionResourcesLabel.text			= starReward._Resources.ToString();
+
+			// A blank reward cannot be mistaken for a mission with nothing left to earn.
+			bool showReward = isValid || !_BlankRewardWithoutMission;
+			_SelectedMissionSoftCurrencyLabel.text		= showReward ? starReward._Coins.ToString() : String.Empty;
+			_SelectedMissionResourcesLabel.text			= showReward ? starReward._Resources.ToString() : String.Empty;
 		}
 		#endregion
 	}
